When an NUnit run is imported, the message kept for a failed or skipped case holds only the text inside its failure or reason element. The result's label and site are lost, so an unexpected error in a teardown reads like a failed assertion in the test body, and a case that merely inherited its result from a suite does not say so. The message should open with a line giving the label and the site, naming the responsible suite when the result was inherited. Passed cases, plain results without either attribute, and case identity must stay as they are.

The message for a case is built in the last argument of the `JUnitImportCase` constructor call. It takes the `failure` element, or else `reason`, joins the text of its child elements with newlines and hands the result to `AutomationImportParser.Message`. If neither element exists, it hands over an empty string. Nothing from the attributes of the `test-case` itself gets into that text, and that is where NUnit 3 says how a case ended and in which phase.

Two attributes matter here. `label` refines the result, for example Error or Invalid on a failure and Ignored or Explicit on a skip. `site` says where the result was set: SetUp, TearDown, or Parent when the case took its result from an enclosing suite. NUnit leaves `site` out when the test body set the result. The outcome enum is shared with the JUnit side, and adding members to it would probably reach storage and display code. The message is the one free-text field this method fills, so a single leading line there is the least invasive home for the information.

I put the wording into its own method, `Heading`, because it has several small decisions to make, and `ParseCase` already does a lot. It returns an empty string for a passed case, so any reason text on a pass goes through as before. It also returns an empty string when there is neither a label nor a site worth reporting. An explicit site of Test counts as absent, since it says no more than the omitted attribute does. When there is a site but no label, the line falls back to Failed or Skipped, so it still reads as a statement.

The inherited case needs more care. Printing Parent alone would tell the reader that the cause is elsewhere without saying where. I walk the enclosing `test-suite` elements from the nearest outwards and take the first whose own site is neither Parent nor Child. A suite marked Parent inherited the result too, and one marked Child only reflects what is below it. A suite whose one-time setup failed carries SetUp, and an ignored fixture normally carries no site at all, so both are found. If no such suite exists, or it has no name, the word Parent stays in the line.

Take a case with result Failed, label Error and site TearDown, whose failure holds the message "Connection closed" and the stack trace "at Orders.Close()". Today the text passed on is "Connection closed", a newline and "at Orders.Close()". With the heading it becomes "Error at TearDown", then those same two lines. Now take a skipped case labelled Ignored with site Parent and the reason "Flaky", in a suite named OrderTests that has no site. Today it gives just "Flaky"; afterwards it gives "Ignored at suite OrderTests" followed by "Flaky".

The heading goes first rather than last because `AutomationImportParser.Message` probably limits the length, and a long stack trace would then push a trailing line out. That helper still has to be checked for how it treats long text, though it already has to cope with whole stack traces. When only one of heading and details has text, it is passed alone, so no stray newline appears. A labelled failure with no detail element now gets a message where it used to get an empty one.

The identity hash is still made from the profile tag, the suite path and the full name, so a case imported again matches its earlier self even though its message may now differ. The parser is chosen by the root's local name, `test-run`, and that dispatch calls `Parse` exactly as before, so nothing needs to change there.

Tests should pin both examples above, plus a failure with neither attribute whose message is exactly today's text. I would add a passed case with a reason, a site of Test without a label, and a labelled failure with no detail element. For inheritance, a case two suites deep is worth having, where the inner suite has site Parent and the outer one SetUp, so that the outer name must appear. One more should confirm that adding a label to a failed case leaves its hash unchanged.

@@ -5,7 +5,8 @@
  * placement and maps its result to an outcome. It also rejects cases whose details contradict a
  * pass. Identity hashes use JUnitImportParser.Hash over a profile tag, the suite path and the full
  * name, so they never coincide with JUnit-derived hashes. Duration, start time and message go
- * through AutomationImportParser helpers.
+ * through AutomationImportParser helpers. The message of a failed or skipped case opens with the
+ * label and site of its result, when the document gives them.
  */
 using Newtonsoft.Json;
 using System.Xml.Linq;
@@ -28,6 +29,33 @@
     // Cases are gathered at any depth; ParseCase enforces that each sits directly in a test-suite.
     JUnitImportCase[] cases = root.Descendants("test-case").Select(ParseCase).ToArray();
     return AutomationImportParser.Report(xml, cases);
+  }
+
+  // Says how and where a case failed or was skipped, such as "Error at TearDown" or "Ignored at
+  // suite OrderTests". Empty for a passed case and for a result with neither a label nor a site.
+  private static string Heading(XElement node, JUnitImportOutcome outcome, string label) {
+    if (outcome == JUnitImportOutcome.Success) {
+      return "";
+    }
+    string site = AutomationImportParser.Text(node, "site", false);
+    if (site == "Test") {
+      // Same meaning as a missing site: the test body itself set the result.
+      site = "";
+    } else if (site == "Parent") {
+      // The result was inherited. Its source is the nearest suite that neither inherited it as well
+      // nor only reflects its children.
+      XElement origin = node.Ancestors("test-suite").FirstOrDefault(suite =>
+        AutomationImportParser.Text(suite, "site", false) is not ("Parent" or "Child"));
+      string suiteName = origin is null ? "" : AutomationImportParser.Text(origin, "name", false);
+      if (suiteName.Length > 0) {
+        site = "suite " + suiteName;
+      }
+    }
+    if (label.Length == 0 && site.Length == 0) {
+      return "";
+    }
+    string status = label.Length > 0 ? label : outcome == JUnitImportOutcome.Failure ? "Failed" : "Skipped";
+    return site.Length > 0 ? status + " at " + site : status;
   }
 
   private static JUnitImportCase ParseCase(XElement node) {
@@ -61,15 +89,19 @@
         )) {
       throw new AutomationImportException("ConflictingStatus", null);
     }
-    // The hash omits class name and short name, relying on the full name. The message comes from
-    // failure, or else reason, with its child elements' text joined by newlines.
+    // The details come from failure, or else reason, with its child elements' text joined by
+    // newlines. The heading, when there is one, takes the line above them.
+    string heading = Heading(node, outcome, label);
+    string details = (node.Element("failure") ?? node.Element("reason")) is { } detail
+      ? string.Join("\n", detail.Elements().Select(item => item.Value)) : "";
+    string message = heading.Length > 0 && details.Length > 0 ? heading + "\n" + details : heading + details;
+    // The hash omits class name and short name, relying on the full name.
     return new JUnitImportCase(
       JUnitImportParser.Hash(JsonConvert.SerializeObject(new {
         Profile = "NUnit3", Suites = suites, FullName = fullName
       })), string.Join(" / ", suites), className, name, outcome,
       AutomationImportParser.Seconds((string)node.Attribute("duration")),
       AutomationImportParser.Timestamp((string)node.Attribute("start-time")),
-      AutomationImportParser.Message((node.Element("failure") ?? node.Element("reason")) is { } detail
-        ? string.Join("\n", detail.Elements().Select(item => item.Value)) : ""));
+      AutomationImportParser.Message(message));
   }
 }
